A Picture keeps its image file open for as long as the loaded image lives, even when only a 300 x 300 display copy is shown. The file cannot be replaced or deleted while a vehicle's picture is on screen. Loading a file also raises ImageChanged twice. A failed decode leaves the new file name paired with the old image. Assigning any image that is not a Bitmap, such as a metafile, throws an invalid cast.

Pictures should load without holding their file open and raise ImageChanged once per change. A failed load should leave the picture as it was. Any image type should be accepted as the displayed image.

Today the FileName setter first checks File.Exists. It then stores the new name in this.filename and assigns Image.FromFile(value) to PicturePanelImage. Finally it raises imageChanged itself. The PicturePanelImage setter casts the value to Bitmap, runs it through resizeImage and raises imageChanged as well. So every successful file load notifies subscribers twice, with the same display image as sender both times. The existing comment in the setter admits this. It also notes that Image.FromFile keeps the file open while the image lives.

The file lock is the bigger weakness. Take a 1200 x 800 JPEG. resizeImage returns a new 300 x 200 thumbnail from ImageResize, and that thumbnail is what the picture keeps. The full-size image from Image.FromFile is no longer referenced, but nothing disposes it. The file handle therefore stays open until the garbage collector happens to finalize that object, which can be a long time. A small file is worse. A 200 x 150 GIF falls under resizeImage's "same object" rule, so the stored image is the Image.FromFile object itself. The file stays locked for as long as the picture exists. Either way the user cannot overwrite or delete the picture file while the application shows it.

The order of work in the setter has a second problem. The name is assigned before the file is decoded. When Image.FromFile throws, for example because a file named .jpg is not a valid image, the exception leaves this.filename pointing at the bad file. The image, though, is still the previous one. IsValid then reports true for a file that never loaded.

The third problem is the cast in PicturePanelImage. Image.FromFile decides the format from the content, not the extension. So a file that passes the constructor's extension check can still decode as a Metafile, and a caller can assign a Metafile directly. In both cases (Bitmap) value throws InvalidCastException before anything is stored.

I want one loading path that fixes all three problems together. It should produce a Bitmap that does not depend on any file, store the display copy and raise the event exactly once. I will write a private static LoadBitmap that opens the file with Image.FromFile inside a using block. It copies the image into a fresh Bitmap and lets the using block dispose the loaded image, which closes the file before the method returns. I will also write a private SetImage that runs resizeImage and raises imageChanged a single time. The FileName setter calls LoadBitmap first. Only after it succeeds does the setter assign this.filename and call SetImage. A decoding failure then leaves both the name and the image untouched and raises nothing.

There is an alternative: read the bytes with File.ReadAllBytes and decode them with Image.FromStream over a MemoryStream. I am deliberately not doing that. Image.FromStream reports an undecodable file with ArgumentException, while Image.FromFile throws OutOfMemoryException. Callers that catch today's exception would silently stop catching it. FromStream also requires the stream to stay open for the life of the image, so I would need the copy step anyway. Keeping Image.FromFile and copying out of it preserves the exception a caller sees and still releases the file at once.

For the copy itself I will add CopyToBitmap rather than using the Bitmap(Image) constructor. It creates a Bitmap of the source's pixel width and height and sets the same horizontal and vertical resolution. It then draws the source with DrawImage at an explicit size of Width by Height. Passing the size explicitly matters: DrawImage at a point scales by resolution, and a 96 dpi target receiving a 300 dpi scan would otherwise come out at a third of the size. If anything in the drawing step throws, the half-made copy is disposed before rethrowing. That keeps the helper from leaking GDI handles on failure. The Graphics object goes into a using block, unlike the placeholder drawing code further down, which I leave alone.

The PicturePanelImage setter will route through a small ToBitmap helper. A Bitmap comes back as the same object, so an assigned Bitmap behaves exactly as today. That includes the case where resizeImage returns that very object for images within 300 x 300. Any other Image is drawn onto a new Bitmap with CopyToBitmap. Null comes back as null and then fails in resizeImage with the same NullReferenceException as now, before the field changes. I am not adding an argument check, because that would change the exception for existing callers and is not what this work is about.

resizeImage keeps its public signature and body. Vehicle calls Picture.resizeImage(image) directly with a Bitmap, and that call must keep returning the same result. Its doc comment about 1200 x 800 becoming 300 x 200 and small images coming back as the same object stays true. The constructor's extension check is also out of scope. It still rejects ".png" and ".tif", and it still ends with FileName = fileName, which now goes through the new loading path.

Several comments need mending so they describe the new behaviour. The class summary gains a sentence saying the file is read and closed again. The comment in the FileName setter no longer talks about a double event or a held file. Instead it says that the name and image change together only after a successful read. The PicturePanelImage comment no longer says the value must be a Bitmap. I will also give ImageChanged a summary stating that it fires once per change with the display image as sender. IsValid's summary will explain that, because the file is no longer held open, the file can be deleted while the picture is shown. IsValid then turns false while the image stays on screen.

There are edge cases a caller could notice. An animated GIF small enough to skip resizing used to be stored as the original multi-frame Image, so a PictureBox could animate it. After the copy only the first frame remains. A multi-page TIFF shows its first page, as it effectively did before. Transparency survives because the new Bitmap is 32-bit ARGB, and I clear it to transparent before drawing. The full-size intermediate copy of a large file is no longer referenced once the thumbnail exists. I do not dispose it explicitly, because it is probably unknown whether ImageResize's thumbnail keeps a reference to its source. It holds no file, so the garbage collector reclaiming it late costs memory only, not a lock.

Subscribers that counted on two ImageChanged calls per load now get one. That is the intended outcome: a handler that rebinds a PictureBox does the work once instead of twice. Clear is unchanged and still raises only ImageCleared. The shared 150 x 150 placeholder is still returned whenever no image is stored.

Tests should pin down several things. First, after setting FileName to a temporary JPEG, the file can be deleted immediately, and PicturePanelImage still reports the thumbnail size, for example 300 x 200 for a 1200 x 800 source. Second, a counting handler on ImageChanged sees exactly one call per FileName assignment and one per PicturePanelImage assignment. Third, assigning FileName to a corrupt ".jpg" throws OutOfMemoryException as before and leaves FileName and PicturePanelImage at their previous values. Fourth, assigning a Metafile no longer throws, and it yields a Bitmap of the metafile's pixel size, capped at 300 on the longer side. Finally, assigning a 200 x 150 Bitmap still stores that same object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An image file with a display copy no larger than 300 x 300, and a shared placeholder when
-    /// there is no image.
+    /// there is no image. An image file is read into memory and closed again, so it can be moved,
+    /// replaced or deleted while the picture is shown.
     /// </summary>
     public class Picture
     {
@@ -18,6 +19,9 @@
         private EventHandler imageChanged;
         private EventHandler imageClearedEvent;
 
+        /// <summary>
+        /// Raised once each time the displayed image changes, with the new display image as sender.
+        /// </summary>
         public event EventHandler ImageChanged
         {
             add { this.imageChanged += value; }
@@ -79,16 +83,14 @@
             set
             {
                 // A path that does not exist is ignored, and the name, the image and the events
-                // stay unchanged.
+                // stay unchanged. The file is read and closed before anything is stored, so a
+                // file that cannot be decoded throws and leaves the name and the image as they
+                // were. A successful load raises ImageChanged once.
                 if (File.Exists(value))
                 {
+                    Bitmap loaded = LoadBitmap(value);
                     this.filename = value;
-                    // Setting PicturePanelImage already raises ImageChanged, so one FileName
-                    // change raises it twice. Image.FromFile keeps the file open while the image
-                    // lives.
-                    PicturePanelImage = Image.FromFile(value);
-                    if (this.imageChanged != null)
-                        this.imageChanged(this.PicturePanelImage, null);
+                    SetImage(loaded);
                 }
             }
         }
@@ -99,11 +101,70 @@
             get { return ((image == null) ? InvalidBitmapImage : image); }
             set
             {
-                // The value must be a Bitmap. The cast throws for other image types.
-                this.image = resizeImage((Bitmap) value);
-                if (this.imageChanged != null)
-                    this.imageChanged(this.PicturePanelImage, null);
-            }
+                // Any image type is accepted. A Bitmap is used as it is, and other images, such
+                // as metafiles, are drawn onto a new Bitmap first.
+                SetImage(ToBitmap(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the display copy of a bitmap and raises ImageChanged a single time.
+        /// </summary>
+        private void SetImage(Bitmap bitmap)
+        {
+            this.image = resizeImage(bitmap);
+            if (this.imageChanged != null)
+                this.imageChanged(this.PicturePanelImage, null);
+        }
+
+        /// <summary>
+        /// Reads an image file into a Bitmap that does not depend on the file. Image.FromFile
+        /// keeps its file open while the loaded image lives, so the first frame is copied and the
+        /// loaded image is released before returning. An unreadable file still throws what
+        /// Image.FromFile throws.
+        /// </summary>
+        private static Bitmap LoadBitmap(string path)
+        {
+            using (Image loaded = Image.FromFile(path))
+            {
+                return CopyToBitmap(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Bitmap as it is and draws any other image onto a new Bitmap of the same size.
+        /// </summary>
+        private static Bitmap ToBitmap(Image value)
+        {
+            if (value == null)
+                return null;
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+            return CopyToBitmap(value);
+        }
+
+        /// <summary>
+        /// Draws an image onto a new Bitmap with the same pixel size and resolution.
+        /// </summary>
+        private static Bitmap CopyToBitmap(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height);
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics gfx = Graphics.FromImage(copy))
+                {
+                    gfx.Clear(Color.Transparent);
+                    gfx.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -137,7 +198,8 @@
         }
 
         /// <summary>
-        /// gets boolean for file existing
+        /// gets boolean for file existing. The file is not kept open, so it can be deleted while
+        /// the picture is shown; this then turns false while the image stays.
         /// </summary>
         public bool IsValid
         {
